Reading an IC card only works if the card already lies on the reader at the moment of the call. With no card there, the read fails at once with "请放IC卡", and the customer has to trigger it again.

Callers should be able to ask for a read that waits up to a given number of milliseconds for a card. The caller must be able to cancel the wait, and closing the reader from another thread must end it cleanly. A card that is found but cannot be read should fail immediately. The existing read keeps its single look and its messages.

The card read is a one-shot affair today. `GetIDCardInfo` resets the reader, calls `rf_request` once, and if that returns anything but 0 it sets "请放IC卡" and returns. The message asks the customer to place a card, but by the time anybody can react to it the call is already over. The only way forward is to call again, so every screen that wants to wait for a card has to build its own polling.

Pushing that loop onto callers is a poor fit, because they only see a `ServiceResult` with a flag and a text. To know whether another try makes sense they would have to compare `ErrorMessge` with the Chinese strings. "请放IC卡" means try again, while a failure later in the read means the card is there and another try is probably pointless. This class knows which step failed, so the wait belongs here.

Three steps stand between an empty reader and a usable card: `rf_request` finds one, `rf_anticoll` narrows the field to one serial number, and `rf_select` activates it. I want to repeat all three as a unit, not only the first. A card that is still moving into the field may answer the request and then drop out before it is selected, giving "未找到IC卡" or "寻卡失败". To a waiting customer that is the same situation as no card yet. So the three steps move into one private method, `SelectCard`, which returns the message of the failing step, or null when a card is selected.

The body of the read becomes `ReadCardOnce`, which makes a single attempt and reports through an out parameter `noCard` whether it stopped while finding a card. That flag starts as false and turns true only when `SelectCard` returns a message. Success, a closed reader, and any failure after selection all leave it false, and those are exactly the cases where the wait should stop. I prefer a flag to inspecting the text, since the texts are for people and may be reworded.

The public addition is `WaitIDCardInfo`, with a timeout in milliseconds and an optional cancellation token. I give it its own name instead of adding a parameter to `GetIDCardInfo`. The card service creates a fresh controller and returns the result of `GetIDCardInfo()` directly, and that call has to keep compiling and keep making one attempt. A separate name also makes it plain at the call site that the method can block.

The loop makes an attempt first and looks at the clock afterwards. A timeout of 0 or a negative one therefore gives one ordinary attempt and no waiting. Between attempts it pauses for 200 ms or for whatever time is left, whichever is shorter. With a timeout of 500 and no card, and ignoring the time the reader calls take, the attempts fall at about 0, 200, 400 and 500 ms, and then the last failed result is returned. Elapsed time comes from a `Stopwatch`, so a change of the system clock cannot stretch or cut the wait.

Take a card laid down 1300 ms after the call. Under the present lines `rf_request` returns non-zero at time 0, and the caller gets `IsSuccess` false with "请放IC卡"; the card arrives to a reader nobody is asking. With `WaitIDCardInfo(5000)` the attempts up to then fail inside `SelectCard`, and the next one, at roughly 1400 ms, selects the card and carries on with the rest of the read. The caller gets that result without having to press anything again.

The second example is a card that is present but does not get past the steps after selection. Today the failure comes back straight away, and under the new lines it still does, even with a timeout of 5000. `SelectCard` returns null, `noCard` stays false, and the loop returns on the first pass. Waiting out five seconds with an unsuitable card on the reader would only hide the useful message from the person holding it.

Cancellation matters because a wait can outlive the screen that started it. If a customer backs out and the wait goes on, the next card laid down would be read for nobody. The pause is done on the token's wait handle, so cancelling wakes it immediately instead of after the rest of the interval. The caller then gets the result of the last attempt. The token does not interrupt an attempt that is already talking to the reader, and even a token cancelled beforehand still allows the first attempt; I state that in the method's comment.

Closing needs more care than before. `CloseDevice` calls `rf_exit` and then sets the static `icdev` to 0, while a wait that lasts seconds on a background thread keeps using the same handle. Without coordination the reader could be released between `rf_request` and `rf_select`. I add a static `readerLock`, static because the handle itself is shared by all instances, and take it around each whole attempt and around the close.

The lock is deliberately not held during the pause. If it were, `CloseDevice` would block for up to the full timeout, which is the very case where someone wants to stop. As it is, a close waits at most for the attempt in progress, then resets the handle. The next attempt finds `icdev` at 0, leaves `noCard` false, and the wait ends with a failed result and no message, the same answer a read gives when the reader is not open. `GetIDCardInfo` takes the same lock, so a plain read cannot interleave with a waiting one.

I considered a background thread in this class that raises an event when a card appears. It would suit a permanently watching screen, but it brings ownership questions, namely who starts and stops it and on which thread the event arrives, for what is otherwise a simple request and answer. A blocking call that the caller can put on a worker thread is smaller and keeps the `ServiceResult` contract. Since it blocks, it should not be called from a user interface thread with a long timeout, and the comment says so.

The reader calls themselves stay as they are: the same `rf_reset` with 3, the same request mode 1, and the same three messages in the same order. A single attempt through `GetIDCardInfo` therefore goes through the same sequence as now. The polling does mean `rf_reset` runs several times a second while waiting. That is probably harmless, as the present read already issues it before every search, but it should be checked on a real reader, along with whether 200 ms feels prompt enough.

A test needs a substitute for the reader library or a device on the desk. It should pin down that a plain read without a card returns once with "请放IC卡", that a wait succeeds when the card appears partway through, and that it gives up near the timeout with the last search message. It should also check that a card failing after selection ends the wait on the first pass, that cancelling during the pause returns promptly, and that `CloseDevice` from another thread ends the wait with no message and without waiting for the timeout.

@@ -3,13 +3,16 @@
  * read then finds a single card, authenticates one sector with a fixed key and reads three of its
  * blocks. Each block is read as 16 bytes, turned into hex text and decrypted with DES, giving the
  * card chip number, shop code and branch code. The reader handle is a static field, so SetDevice,
- * CloseDevice and reads on any instance share one open reader.
+ * CloseDevice and reads on any instance share one open reader. A read looks for a card either once
+ * (GetIDCardInfo) or repeatedly until a time limit (WaitIDCardInfo).
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using FendaTec.Common;
 using FendaTec.Core.InterFaces;
 using FendaTec.Entity;
@@ -45,6 +48,17 @@
         /// 读写器设备号
         /// </summary>
         private static int icdev;
+
+        /// <summary>
+        /// Pause between two searches for a card in WaitIDCardInfo, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 200;
+
+        /// <summary>
+        /// Held for one whole read attempt and while closing, so the shared reader is not closed in
+        /// the middle of an attempt. It is static because icdev is.
+        /// </summary>
+        private static readonly object readerLock = new object();
 
 
         public virtual bool SetDevice(DeviceInstance device)
@@ -86,11 +100,15 @@
         }
         public bool CloseDevice()
         {
-            if (icdev > 0)
-            {
-                ICCardCommon.rf_exit(icdev);
-                // Reset to 0 so later reads treat the reader as closed and return a failed result.
-                icdev = 0;
+            lock (readerLock)
+            {
+                if (icdev > 0)
+                {
+                    ICCardCommon.rf_exit(icdev);
+                    // Reset to 0 so later reads treat the reader as closed and return a failed
+                    // result. A running WaitIDCardInfo also ends at its next attempt.
+                    icdev = 0;
+                }
             }
             return true;
         }
@@ -107,32 +125,71 @@
         /// <returns></returns>
         public ServiceResult GetIDCardInfo()
         {
+            bool noCard;
+            lock (readerLock)
+            {
+                return ReadCardOnce(out noCard);
+            }
+        }
+
+        /// <summary>
+        ///  等待放卡并读取IC卡
+        ///  Blocks the calling thread until a card is found, the time is up, the wait is cancelled
+        ///  or the reader is closed, so do not call it from a UI thread with a long timeout.
+        ///  A card that is found but cannot be authenticated or read ends the wait at once.
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in milliseconds; 0 or less looks for a card once.</param>
+        /// <param name="cancel">Ends the wait between attempts; the first attempt is always made.</param>
+        /// <returns>The result of the last attempt.</returns>
+        public ServiceResult WaitIDCardInfo(int timeoutMs, CancellationToken cancel = default(CancellationToken))
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool noCard;
+                ServiceResult ret;
+                lock (readerLock)
+                {
+                    ret = ReadCardOnce(out noCard);
+                }
+                // Success, a closed reader or an unusable card: waiting longer changes nothing.
+                if (!noCard)
+                {
+                    return ret;
+                }
+
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return ret;
+                }
+                // The lock is free during this pause, so CloseDevice can get in between attempts.
+                // WaitOne returns true as soon as the caller cancels.
+                if (cancel.WaitHandle.WaitOne((int)Math.Min(remaining, PollIntervalMs)))
+                {
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to find and read a card. The caller must hold readerLock.
+        /// </summary>
+        /// <param name="noCard">True only if the attempt ended because no card could be selected.</param>
+        /// <returns></returns>
+        private ServiceResult ReadCardOnce(out bool noCard)
+        {
+            noCard = false;
             ServiceResult ret = new ServiceResult() { IsSuccess = false };
             // With no open reader, the result is returned with IsSuccess false and no message.
             if (icdev > 0)
             {
-                // 1、找卡    寻卡方式：(0=IDLE/1=ALL)；这里设置寻天线范围内所有卡
-                ICCardUtils.rf_reset(icdev, 3);
-
-                ushort TagType;
-                if (ICCardUtils.rf_request(icdev, (char)1, out TagType) != 0)
-                {
-                    ret.ErrorMessge = "请放IC卡";
-                    return ret;
-                }
-
-                // 2、防碰撞，使画面中只有１张卡
-                uint Snr;                //卡号
-                if (ICCardUtils.rf_anticoll(icdev, (char)0, out Snr) != 0)
-                {
-                    ret.ErrorMessge = "未找到IC卡";
-                    return ret;
-                }
-                // 3、将指定序列号的卡激活到工作区中
-                byte Size;
-                if (ICCardUtils.rf_select(icdev, Snr, out Size) != 0)
-                {
-                    ret.ErrorMessge = "寻卡失败";
+                // 1~3、找卡、防碰撞、激活
+                string error = SelectCard();
+                if (error != null)
+                {
+                    noCard = true;
+                    ret.ErrorMessge = error;
                     return ret;
                 }
 
@@ -176,6 +233,37 @@
                 ret.ErrorMessge = "IC卡数据读取成功！";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 找卡并激活
+        /// </summary>
+        /// <returns>Null when a card is selected, otherwise the message of the step that failed.</returns>
+        private string SelectCard()
+        {
+            // 1、找卡    寻卡方式：(0=IDLE/1=ALL)；这里设置寻天线范围内所有卡
+            ICCardUtils.rf_reset(icdev, 3);
+
+            ushort TagType;
+            if (ICCardUtils.rf_request(icdev, (char)1, out TagType) != 0)
+            {
+                return "请放IC卡";
+            }
+
+            // 2、防碰撞，使画面中只有１张卡
+            uint Snr;                //卡号
+            if (ICCardUtils.rf_anticoll(icdev, (char)0, out Snr) != 0)
+            {
+                return "未找到IC卡";
+            }
+
+            // 3、将指定序列号的卡激活到工作区中
+            byte Size;
+            if (ICCardUtils.rf_select(icdev, Snr, out Size) != 0)
+            {
+                return "寻卡失败";
+            }
+            return null;
         }
         #endregion
 
